FindContactsByEmail returns its matched emails in whatever order and spelling the director happens to use, so a caller who sent a list of addresses has to work out which entry answers which address. Matched emails should follow the order of the addresses in the request and carry the spelling the caller sent. Addresses that differ only in letter case or surrounding spaces should give one entry, under the first spelling, with their contact ids combined and not repeated. Matches for addresses not in the request come last. Addresses without a match stay absent, and the search itself must not change.

The part of the response I care about is MatchedEmails. Execute walks result.MatchedEmails and, for every entry, adds a MatchedEmailData whose Email is entry.Key and whose ContactIds are the entry's ids as strings. Nothing in that loop looks at the request. The order is the enumeration order of the director's collection, and the spelling is whatever the director used as its key.

For a caller this is awkward, because the method takes a list of addresses and the matched emails exist to say which contacts belong to which of them. If the director's key differs from the sent address in letter case, an exact comparison on the caller's side finds nothing. The entry is read through Key and Value, so the collection is probably a dictionary, and a dictionary makes no promise about its order. A caller that relies on position is therefore relying on luck.

Take a request for two addresses, which I shorten to the bare words Beta and alpha, since the code treats them as plain strings. Suppose the director returns ALPHA with id 7 and then beta with ids 3 and 4. The present loop gives ALPHA with 7, then beta with 3 and 4: the reverse of the request, and neither spelled as it was sent. With the new lines the response holds Beta with 3 and 4, then alpha with 7.

The second weakness is repetition. If the director holds separate keys that differ only in case, the loop emits one entry for each. Say the request has Alpha, and the director returns Alpha with 7 and 9, and ALPHA with 9 and 12. Today that is two entries, with 9 appearing in both. I want one entry, Alpha, with 7, 9 and 12. Whether the director ever produces such keys I can't tell from this code, so that still has to be checked, but the folding costs very little and gives the caller a clear rule.

The place to fix this is Execute, because it is where the request's spellings and the director's result meet. Changing the director would probably touch other callers, and it has no evident reason to care how one service request spelled its input. Sorting the finished list by position in the request would handle order alone; spelling and folding would still need their own lookups. One small object that knows the requested addresses and takes in the matches covers all three.

That object is a private nested class, MatchedEmailCollector. Its constructor makes one slot per distinct requested address, in request order, remembering the first spelling. Add finds the slot for a director key and puts the ids in it, and ToTransportList returns the slots that received ids. Order falls out of the slot list, so no sort is needed and no position numbers have to be kept.

The comparison uses StringComparer.OrdinalIgnoreCase on the trimmed address. Ordinal is right here because a culture-sensitive comparison can treat letters differently from one server locale to another, and an address lookup shouldn't depend on that. Strictly, the local part of an email address may be case sensitive, but mail systems in practice rarely treat it so, and for tying an answer to a question the looser rule is the useful one. Trimming affects only the lookup key; the Email that goes back is the text as the caller sent it, spaces included, because its purpose is to match what the caller holds.

A director key that fits no requested address must not vanish. FindOrAddSlot creates a slot for it at the end of the list, so it comes after the requested ones, in the order the director gives, under the director's spelling. In the first example, an extra gamma with id 5 lands third, wherever the director put it. Two such extra keys that differ only in case fold as well, since they go through the same lookup.

Requested addresses without a match are the case I thought about longest. I could return them with an empty id list, which looks helpful at first. But the call takes paging options and the response carries HasNextPage, and if matched emails turn out to cover only the current page, an empty entry would suggest that no contact exists when one may sit on a later page. Leaving them out keeps today's meaning, and once spellings are echoed a caller can find the missing ones by simple comparison.

On merging ids I am careful to leave the ordinary case alone. The first entry for an address hands its list over as it stands, so ids, their order and even a repeated id come through as they do now. Only a second entry for the same address goes through Except, which adds the ids not yet present. The ToList before AddRange makes sure the new ids are computed in full before the list they are compared with starts to grow.

Null and blank input needs a little care. The request's address list may be null, and nothing in Execute should start failing earlier because of that, so the constructor then simply makes no slots and every match is treated as unrequested. Blank elements in the list get no slot, since they can't identify a match. When result.MatchedEmails is null, response.MatchedEmails stays unassigned as before, and an empty collection still gives an empty list.

The collector is created right after TranslateCriteria and before the director runs. The summary on TranslateCriteria says the addresses are copied unchanged, so the model probably holds the very same list as the request; reading it first means the caller's order is captured whatever happens to the list later. It also keeps a missing Criteria failing where it fails now, inside TranslateCriteria. I leave the copying itself alone, because cleaning the list before the search could alter which contacts are found, and that is a separate question.

On the outside, the Execute signature and the Parameters properties keep their shape. The service method that builds FindContactsByEmailImpl.Parameters and passes it on under the name FindContactsByEmail needs no adjustment. What it returns differs only in the order, spelling and folding of the matched emails. The one new import is System, for StringComparer, and the comments on Criteria and Execute now state the rule, since callers are meant to rely on it.

Tests should pin the two examples with their exact lists: request order and spelling in the first, the single entry with 7, 9 and 12 in the second. Beyond those I would cover an unrequested key coming last, a requested address with no match staying absent, a null address list with matches present, and a request repeating one address with different case and spaces, which must answer once under the first spelling. One more check should confirm that the criteria reaching the director still hold the addresses exactly as sent, blanks and repeats included.

@@ -5,7 +5,10 @@
  * absent. The search criteria always go through TranslateCriteria, which resolves the scope and
  * entity type strings into enumerations. After the director call, each part of the result is
  * translated only when present, and a performance entry is logged just before returning.
+ * Matched emails are tied back to the request: they follow the order and the spelling of the
+ * requested addresses, with one entry per address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,10 @@
     {
         public class Parameters : BaseRequest
         {
+            /// <summary>
+            /// The search criteria. The order and spelling of the email addresses given here are
+            /// also those of the matched emails in the response.
+            /// </summary>
             public ContactSearchByEmailCriteriaData Criteria { get; set; }
             public ContactReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
@@ -53,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search and builds the response. Matched emails come back in request order;
+        /// a requested address without a match has no entry, and a match for an address that was
+        /// not requested comes after all the others.
+        /// </summary>
         public FindContactsByEmailResponse Execute(string token, Parameters request)
         {
             FindContactsByEmailResponse response = new FindContactsByEmailResponse();
@@ -62,6 +74,9 @@
             ContactDirector contactDirector = RequestContext.Directors.ContactDirector;
 
             ContactSearchByEmailCriteriaModel criteria = TranslateCriteria(request.Criteria);
+            // The requested addresses are noted before the director is given the criteria.
+            MatchedEmailCollector matchedEmails = new MatchedEmailCollector(request.Criteria.EmailAddresses);
+
             // Return options, sort and paging are each optional; a missing part reaches the
             // director as a null model.
             ContactReturnOptionsModel returnOptions = request.ReturnOptions != null ? new ContactReturnOptionsModel(request.ReturnOptions) : null;
@@ -81,19 +96,16 @@
             }
 
             // Each matched email entry maps one address key to its contact ids, which are turned
-            // into strings. For example, an entry for one address with two ids gives one
-            // MatchedEmailData holding two id strings.
+            // into strings. The collector folds entries for the same address into one
+            // MatchedEmailData and puts them in the order of the request.
             if (result.MatchedEmails != null)
             {
-                response.MatchedEmails = new List<Transport.Objects.MatchedEmailData>();
                 foreach (var entry in result.MatchedEmails)
                 {
-                    response.MatchedEmails.Add(new Transport.Objects.MatchedEmailData
-                    {
-                        Email = entry.Key,
-                        ContactIds = entry.Value.Select(contactId => contactId.ToString()).ToList()
-                    });
-                }
+                    matchedEmails.Add(entry.Key, entry.Value.Select(contactId => contactId.ToString()).ToList());
+                }
+
+                response.MatchedEmails = matchedEmails.ToTransportList();
             }
 
             response.HasNextPage = result.HasNextPage;
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// Copies the email addresses unchanged and parses the two indicator strings through
+        /// Copies the email addresses unchanged, blanks and repeats included, since only the
+        /// matched emails of the response are folded, and parses the two indicator strings through
         /// ExtensibleEnum. An unrecognised value is reported through
         /// InvalidArgumentEnumeratedValueException, which names the field and its enumeration type.
         /// </summary>
@@ -159,5 +172,80 @@
 
             return modelCriteria;
         }
+
+        /// <summary>
+        /// Gathers the matched emails of one search under the addresses that were requested.
+        /// Addresses are compared without regard to case or surrounding white space.
+        /// </summary>
+        private class MatchedEmailCollector
+        {
+            private readonly List<Slot> _slots = new List<Slot>();
+            private readonly Dictionary<string, Slot> _slotsByAddress =
+                new Dictionary<string, Slot>(StringComparer.OrdinalIgnoreCase);
+
+            public MatchedEmailCollector(IEnumerable<string> requestedAddresses)
+            {
+                if (requestedAddresses == null)
+                {
+                    return;
+                }
+
+                foreach (string address in requestedAddresses)
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        FindOrAddSlot(address);
+                    }
+                }
+            }
+
+            public void Add(string email, List<string> contactIds)
+            {
+                Slot slot = FindOrAddSlot(email);
+                if (slot.ContactIds == null)
+                {
+                    slot.ContactIds = contactIds;
+                }
+                else
+                {
+                    // A further entry for the same address adds only the ids not yet held.
+                    slot.ContactIds.AddRange(contactIds.Except(slot.ContactIds).ToList());
+                }
+            }
+
+            public List<Transport.Objects.MatchedEmailData> ToTransportList()
+            {
+                // A slot without ids belongs to a requested address that had no match.
+                return _slots
+                    .Where(slot => slot.ContactIds != null)
+                    .Select(slot => new Transport.Objects.MatchedEmailData
+                    {
+                        Email = slot.Email,
+                        ContactIds = slot.ContactIds
+                    })
+                    .ToList();
+            }
+
+            private Slot FindOrAddSlot(string address)
+            {
+                string key = address.Trim();
+                Slot slot;
+                if (!_slotsByAddress.TryGetValue(key, out slot))
+                {
+                    // The first spelling seen is the one that is returned.
+                    slot = new Slot { Email = address };
+                    _slotsByAddress.Add(key, slot);
+                    _slots.Add(slot);
+                }
+
+                return slot;
+            }
+
+            private class Slot
+            {
+                public string Email { get; set; }
+                public List<string> ContactIds { get; set; }
+            }
+        }
     }
 }
